Mode switches are gated unevenly. Self interaction refuses to lead the unit into a hidden mode when it may not hide on its current hex. A UnitEffectOrder that names the same transition skips that check, hides the unit anyway, and leaves it hidden where the rules forbid it. The rule should apply the same way to every event that can switch a mode, whatever its source.

Other code, such as the AI, also has no way to ask which events would switch mode right now. Nor can it fire an event without building an order.

Today a transition is looked up in two separate places. CanSelfInteract reads the current mode's transitions, looks for the "interact" key and resolves the target with GetMode. If that target has hiddenMode set and Container.Unit.MayHideOn for the unit's position returns false, it refuses with ENEMIES_IN_SENSOR_RANGE. UnitEventOccured does its own lookup with ContainsKey and then calls setMode directly. setMode ends by calling Container.Unit.Hide() whenever the new mode is hidden. The hide rule therefore lives only on the interaction path.

The gap follows from that split. ExecuteUnitEffectOrder passes o.Effect straight into UnitEventOccured. That path spends no action and runs no hide check. Take a unit in a mode "open" with a transition from "close" to a hidden mode "buried", standing where MayHideOn returns false. An effect order with Effect "close" switches it to "buried", swaps the aura and calls Hide(). Self interaction would have been refused in the same spot if "buried" were reached through "interact". The two sources disagree about an invariant the unit is meant to keep.

I do not want to copy the MayHideOn check into UnitEventOccured. That would leave two copies of the rule to drift apart. I prefer one notion of "may this mode be entered from here", kept in a small private CanEnterMode(Mode), plus one way of resolving an event to its target mode, FindTarget(string). CanSelfInteract and UnitEventOccured both go through these. A hidden target then means the same thing on every path.

The dictionary lookup belongs to Mode itself. I add GetTransition(eventName) to the nested class. It returns the target name, or null when the mode has no transitions yet or no entry for the event. The transitions field stays public and AddTransition stays as it is, so the factory that builds modes keeps working unchanged. GetTransition uses TryGetValue, which throws on a null key just as ContainsKey does today. So a null effect name behaves as before and I add no separate null guard.

FindTarget resolves the name with GetMode. The current behaviour for a transition that points at a mode nobody added therefore stays the same: it throws "Key not found" with the bad name. I keep that. Quietly ignoring a broken mode graph would hide mistakes in the unit data, and the task does not ask for it.

In CanSelfInteract the hide check shrinks to "find the interact target, and if there is one and it cannot be entered, refuse with ENEMIES_IN_SENSOR_RANGE". The check order stays: the hide refusal still comes before the Joker check. A unit without a Joker action that also may not hide still reports ENEMIES_IN_SENSOR_RANGE, as now. A mode without an "interact" transition still passes this check and then depends only on the Joker action. That is an existing quirk that UseDefaultSelfInteraction already documents. Changing it would need a new CannotInteractReason, which this file does not own, so it stays.

UnitEventOccured becomes: resolve the target, return false if there is none, return false if CanEnterMode refuses, otherwise setMode with playInstantly false and return true. For the blocked case I log through Logger.Log, which the file already uses for the interaction path. The old mode != null test goes away, because GetMode either returns a mode or throws.

UseDefaultSelfInteraction needs no change. It calls CanSelfInteract first, so by the time UnitEventOccured("interact") runs the target has already passed the same test. Because both ask MayHideOn about the same position in the same call, the second check succeeds as well. The method still returns true once the Joker action is spent.

CurrentModeName's setter and LoadGameState keep calling setMode directly, with no gate. That is deliberate. The setter is an explicit override by code that knows what it wants. A loaded game must restore whatever state it saved, even if the board has since changed around the unit. Refusing a restore would desync the save. I leave both alone and word the header comment so it speaks of transitions and not of every mode switch.

For other code I add three public members on top of the private helpers. CanTriggerEvent(eventName) says whether an event would switch mode right now, meaning a transition exists and its target may be entered. TriggerEvent(eventName) fires an event through the same gated path as an effect order, without spending an action. It returns the same bool. AvailableEvents lists the current mode's event names whose targets may be entered now. It yields nothing when the mode has no transitions, and it resolves each target with GetMode, so a broken target throws when enumerated just as it would on use. The AI reads CurrentModeName today; these give it the next step of the graph without touching the transitions dictionary.

Callers keep everything they use. The constructor, Mode's constructor, AddMode, AddSkill, CurrentModeName, ModeNames and VisualizeCurrentMode keep their signatures and behaviour. ExecuteUnitEffectOrder keeps its registration and return type. The only thing a caller notices is that an effect order naming a transition into a hidden mode now returns false and leaves the mode, the aura and the visibility untouched whenever MayHideOn refuses. Before, it switched and hid. Transitions into visible modes behave exactly as before. The saved format is untouched: SaveGameState still writes one "mode" attribute under the "mode" node.

Comments have to follow the code. The header says any matching transition switches mode. It now needs to name the hide restriction and say that it holds for every source. The remark on ExecuteUnitEffectOrder, that an "interact" effect follows the same transition as self interaction without spending an action, stays true. It should add that the same hide check now applies. The comment in CanSelfInteract points at the shared rule.

A test should build a module with a visible mode "open" holding transitions "close" to hidden "buried" and "interact" to "buried", on a unit whose MayHideOn returns false. An effect order "close" should return false and leave CurrentModeName as "open", with no Hide() and no aura change. CanTriggerEvent("close") should be false and AvailableEvents should be empty. CanSelfInteract should still report ENEMIES_IN_SENSOR_RANGE. With MayHideOn true, the same order should return true, switch to "buried" and hide the unit. TriggerEvent("close") should do the same without touching Joker actions. An unknown event should return false both ways. Loading a save that names "buried" should still restore it regardless of MayHideOn.

@@ -3,7 +3,9 @@
  * animation and skill, a hidden flag and transitions keyed by event name. Events come from self
  * interaction, which spends a Joker action and fires "interact", or from a UnitEffectOrder whose
  * Effect is used as the event name. A matching transition switches mode through setMode, which
- * swaps the aura, plays the animation and hides or reveals the unit. Modes must be added before
+ * swaps the aura, plays the animation and hides or reveals the unit. A transition into a hidden
+ * mode is refused, whatever its source, while the unit may not hide on its current hex; setting
+ * CurrentModeName and loading a game switch directly and skip that check. Modes must be added before
  * any lookup, because GetMode throws on unknown names. The current mode name is saved and restored
  * through a "mode" child node.
  */
@@ -49,6 +51,21 @@
                 // target per mode.
                 transitions.Add(eventName, newMode);
             }
+
+            /// <summary>
+            /// Returns the name of the mode entered on the given event, or null when this mode has
+            /// no transition for it.
+            /// </summary>
+            public string GetTransition(string eventName)
+            {
+                if (transitions == null)
+                    return null;
+
+                string newMode;
+                if (transitions.TryGetValue(eventName, out newMode))
+                    return newMode;
+                return null;
+            }
         }
 
         private Dictionary< string, Mode > _modes;
@@ -90,14 +107,10 @@
             Mode mode = GetMode(_currentMode);
 
             // If interacting would lead into a hidden mode, the unit must first be able to hide on
-            // its current hex.
-            if(mode.transitions != null && mode.transitions.ContainsKey ("interact"))
-            {
-                Mode nextMode = GetMode(mode.transitions["interact"]);
-                if(nextMode.hiddenMode)
-                    if(!Container.Unit.MayHideOn(Container.Unit.Placement.Position))
-                        return new CanInteractResult(false, CannotInteractReason.ENEMIES_IN_SENSOR_RANGE);
-            }
+            // its current hex. Every other event is held to the same rule through CanEnterMode.
+            Mode nextMode = FindTarget("interact");
+            if (nextMode != null && !CanEnterMode(nextMode))
+                return new CanInteractResult(false, CannotInteractReason.ENEMIES_IN_SENSOR_RANGE);
 
             // A missing ActionModule counts as having no Joker action.
             bool possible = _actionModule != null && _actionModule.HasAction(ActionType.Joker);
@@ -121,6 +134,44 @@
                 result.Add(skill);
         }
 
+        /// <summary>
+        /// Tells whether the event would switch the current mode right now: the mode has a
+        /// transition for it and the target mode may be entered where the unit stands.
+        /// </summary>
+        public bool CanTriggerEvent(string eventName)
+        {
+            Mode target = FindTarget(eventName);
+            return target != null && CanEnterMode(target);
+        }
+
+        /// <summary>
+        /// Fires an event on the current mode without spending an action, through the same checks
+        /// as a UnitEffectOrder. Returns whether the mode was switched.
+        /// </summary>
+        public bool TriggerEvent(string eventName)
+        {
+            return UnitEventOccured(eventName);
+        }
+
+        /// <summary>
+        /// Lists the events of the current mode whose target mode may be entered right now.
+        /// </summary>
+        public IEnumerable<string> AvailableEvents
+        {
+            get
+            {
+                Mode mode = GetMode(_currentMode);
+                if (mode.transitions == null)
+                    yield break;
+
+                foreach (var pair in mode.transitions)
+                {
+                    if (CanEnterMode(GetMode(pair.Value)))
+                        yield return pair.Key;
+                }
+            }
+        }
+
         private Order UseSkill()
         {
             // The skill issues an interaction order from the unit to itself.
@@ -170,6 +221,27 @@
             return _modes[name];
         }
 
+        /// <summary>
+        /// Resolves the mode the current mode moves to on the event, or null when it has no
+        /// transition for it. An unknown target name still throws from GetMode.
+        /// </summary>
+        private Mode FindTarget(string eventName)
+        {
+            string targetName = GetMode(_currentMode).GetTransition(eventName);
+            return targetName != null ? GetMode(targetName) : null;
+        }
+
+        /// <summary>
+        /// A hidden mode may only be entered while the unit may hide on its current hex; any other
+        /// mode may always be entered.
+        /// </summary>
+        private bool CanEnterMode(Mode target)
+        {
+            if (!target.hiddenMode)
+                return true;
+            return Container.Unit.MayHideOn(Container.Unit.Placement.Position);
+        }
+
         private void setMode(Mode mode, bool playInstantly)
         {
             // The previous aura is removed first so auras from successive modes do not stack.
@@ -217,21 +289,27 @@
 
         private bool UnitEventOccured(string eventName)
         {
-            Mode mode = GetMode(_currentMode);
-
-            if (mode != null && mode.transitions != null && mode.transitions.ContainsKey(eventName))
-            {
-                setMode( GetMode(mode.transitions[eventName]), false );
-                return true;
-            }
-
-            return false;
+            Mode target = FindTarget(eventName);
+            if (target == null)
+                return false;
+
+            // A hidden target is refused while the unit may not hide where it stands, so no event
+            // source can hide the unit where self interaction would not.
+            if (!CanEnterMode(target))
+            {
+                Logger.Log("mode transition blocked: " + eventName);
+                return false;
+            }
+
+            setMode( target, false );
+            return true;
         }
 
         private bool ExecuteUnitEffectOrder (UnitEffectOrder o)
         {
             // The effect string is the event name itself, so an effect of "interact" follows the
-            // same transition as self interaction without spending an action.
+            // same transition as self interaction without spending an action, under the same hide
+            // check.
             return UnitEventOccured(o.Effect);
         }
     }
